Every call to Var_SymbolLightFloat.Create pays more setup cost than it should. While the sixteen preview images are gathered, the global symbol list is looked up afresh for each entry and the result list grows piecemeal, although its final size is fixed. The class GUID is also parsed from text on every call. Please make creating this variable cheaper by removing that repeated work. Callers must notice no difference: the same images in the same order, the same IndexMap contents, the same GUID, and a separate list built for each new variable as now.

Create constructs a new variable, reads its ImageList and hands that list to Initialize together with a Guid. The list is kept in the inherited imageList field, which probably belongs to the instance, so the caching helps repeated reads of one variable but does nothing for the next one created. That makes the building code the path worth trimming: it runs in full for every new variable. App_CtrlAZaehler2Byte refers to this variable by its type name, so creation is probably driven by application definitions being loaded, where many variables are set up in a row.

Three costs in that path repeat without need. GlobalMDSSymbolList.PreviewSymbols is evaluated sixteen times, once per entry. The ArrayList starts with no stated capacity, so it has to grow while it fills. Finally, the GUID string is parsed into a Guid on each call to Create, although the text is a constant. None of these is large alone, and how much the first one matters depends on what PreviewSymbols does when read, which still has to be checked. All three are avoidable without changing any result.

The sixteen global indexes are fixed, so I put them in one static array in their present order. This gives me the exact size before the list is created, and it lets a single loop fill both the list and IndexMap. Today each index is written twice on its line, once for the image and once for the map; with the array both uses come from the same element. The array is private and only read, so sharing it between instances is harmless, and static fields take no part in the serialization of a [Serializable] class.

The obvious bigger step is to build the image list once and share it across all variables. I decide against it. ImageList returns a mutable ArrayList, and anything that adds to or reorders one variable's list would then affect every other one. IndexMap would still have to be filled for each new variable anyway. It would also freeze the images at the first creation, whereas now each variable picks up whatever PreviewSymbols holds at that moment. Keeping a separate list per variable preserves both properties.

I read PreviewSymbols into a local after assigning imageList, not before. Under the present lines the field already holds the new list when the first lookup happens, so if that lookup throws, an empty list stays behind in the field. Keeping the assignment first leaves that order alone. The local is declared with var because its type belongs to GlobalMDSSymbolList, and I do not want to tie this class to a particular collection type; that needs a compiler at C# 3 or later, which is worth confirming in the project settings.

Take position 3. At present count starts at -1, the first three additions bring it to 2, and the fourth adds PreviewSymbols[155] and maps 3 to 155. In the loop, i equal to 3 selects the fourth array element, which is 155, so the same image is added and the same pair goes into IndexMap. The last entry behaves alike: position 15 maps to 183 before and after. The growth differs, though. On current runtimes an empty ArrayList goes through capacities 4, 8 and 16 to hold these entries, while the presized one allocates room for 16 once.

For the GUID, a static readonly Guid holds the parsed value and Create passes it along. Guid is a value type, so Initialize receives its own copy and cannot alter the shared one. The attribute on the class needs a constant string and therefore keeps its own literal. The two must still match, so the class summary should now point at the field as the other place to change.

The comments need care as well. The one explaining why count begins at -1 loses its subject once the loop index runs from 0, and its useful part, the key range and the 155 example, belongs beside the array. The file header should say where the indexes come from, since that is where someone would add a choice.

A test should create two variables and check that each has sixteen images, that entry i is the same object as PreviewSymbols at the mapped index, and that IndexMap holds 0 to 102, 3 to 155, 4 to 160 and 15 to 183. It should also check that the two ImageList objects are distinct, since that is the property a later optimisation is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Defines a bitmap variable whose choices are sixteen entries picked from
  * GlobalMDSSymbolList.PreviewSymbols. The ImageList getter builds the list once and caches it in
- * the inherited imageList field. As it builds, it records in IndexMap which global index sits at
- * each local position. Create is the only way to get an instance; it builds that list and passes
- * it with the class GUID to Initialize.
+ * the inherited imageList field. The entries to pick, and their order, are given by symbolIndexes.
+ * As it builds, the getter records in IndexMap which global index sits at each local position.
+ * Create is the only way to get an instance; it builds that list and passes it with the class GUID
+ * to Initialize.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,26 @@
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
   /// <summary>
-  /// The GUID here is the same one Create passes to Initialize, so a change to one needs the same
-  /// change to the other.
+  /// The GUID here is the same one held in symbolGuid, which Create passes to Initialize, so a
+  /// change to one needs the same change to the other.
   /// </summary>
   [Serializable]
   [VariableAttribute("21EDCAB5-42EF-4270-ADE9-A231F5D8B63B")]
   public class Var_SymbolLightFloat : Variable_Bitmap
   {
+    // Global index of each choice. The position in this array is the IndexMap key, so the keys run
+    // from 0 to 15 in the order given here; for example, position 3 maps to 155.
+    private static readonly int[] symbolIndexes =
+    {
+      102, 103, 104,
+      155,
+      160, 161, 162, 163, 164, 165, 166, 167, 168,
+      181, 182, 183
+    };
+
+    // Parsed once, as Create needs it for every new variable.
+    private static readonly Guid symbolGuid = new Guid("21EDCAB5-42EF-4270-ADE9-A231F5D8B63B");
+
     private Var_SymbolLightFloat()
     {
     }
@@ -32,31 +46,17 @@
           return imageList;
         }
         
-        // Starting at -1 makes ++count yield 0 for the first entry, so IndexMap keys run from 0 to
-        // 15 in the order of the Add calls; for example, position 3 maps to 155.
-        int count = -1;
+        imageList = new ArrayList(symbolIndexes.Length);
 
-        imageList = new ArrayList(); 
+        // Read the global list once instead of once per entry.
+        var previewSymbols = GlobalMDSSymbolList.PreviewSymbols;
 
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[102]); IndexMap.Add(++count,102);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[103]); IndexMap.Add(++count,103);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[104]); IndexMap.Add(++count,104);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[155]); IndexMap.Add(++count,155);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[160]); IndexMap.Add(++count,160);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[161]); IndexMap.Add(++count,161);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[162]); IndexMap.Add(++count,162);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[163]); IndexMap.Add(++count,163);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[164]); IndexMap.Add(++count,164);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[165]); IndexMap.Add(++count,165);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[166]); IndexMap.Add(++count,166);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[167]); IndexMap.Add(++count,167);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[168]); IndexMap.Add(++count,168);
-        
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[181]); IndexMap.Add(++count,181);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[182]); IndexMap.Add(++count,182);
-        imageList.Add(GlobalMDSSymbolList.PreviewSymbols[183]); IndexMap.Add(++count,183);
+        for(int i = 0; i < symbolIndexes.Length; i++)
+        {
+          int globalIndex = symbolIndexes[i];
+          imageList.Add(previewSymbols[globalIndex]);
+          IndexMap.Add(i,globalIndex);
+        }
         
         return imageList;
       }
@@ -66,7 +66,7 @@
     public static Var_SymbolLightFloat Create()
     {
       Var_SymbolLightFloat thisVar = new Var_SymbolLightFloat();
-      thisVar.Initialize(thisVar.ImageList, new Guid("21EDCAB5-42EF-4270-ADE9-A231F5D8B63B"));
+      thisVar.Initialize(thisVar.ImageList, symbolGuid);
       return thisVar;
     }
 
